The smoothing animation for progress bars always runs for a fixed time: 250 ms, or 120 ms when a new value of 97 or more interrupts an earlier one. A bar that updates rarely would look better with a longer glide, and some windows want no animation at all, but neither can be chosen today.

Let the duration be set per progress bar, from XAML or code. Zero should show every new value immediately, and negative durations should be refused. The quick finish near the end should never last longer than the chosen duration. Bars that set nothing must behave exactly as now.

The length of the smoothing animation is decided entirely inside SmoothValuePropertyChanged. A local durationMS starts at 250, drops to 120 when a stored animation is interrupted by a value of 97 or more, and goes straight into the TimeSpan handed to the DoubleAnimation. Nothing the user of the class can set has any influence on it. A bar that receives a value every few seconds therefore glides for a quarter of a second and then stands still, and a window that wants plain jumps has to give up the attached property altogether.

The class already talks to its users through an attached dependency property, so the duration belongs in the same form. I add SmoothDurationProperty with a TimeSpan value and a default of 250 ms, registered with the same nameof(...).Replace pattern as its neighbours. It can then be written in XAML next to the smooth value, put in a style, or set from code, and each bar keeps its own setting. An additional parameter on SetSmoothValue would be the other obvious route, but it would not reach bars whose smooth value comes from a binding, and every caller would have to repeat the number on each update. A static field would be simpler still, yet it would force one speed on all bars in the process.

TimeSpan suits this better than a count of milliseconds. WPF converts it from text in markup, and DoubleAnimation accepts it through the implicit conversion to Duration, so the animation line just passes the local on. I avoid Duration itself as the property type because it also allows Automatic and Forever, and neither has a sensible meaning for a glide towards a known value.

Zero needs a decision. Handing a zero length to DoubleAnimation would probably land on the target at once, but it would leave an animation stored, and a stored animation matters afterwards: only a value greater than its To gets it interrupted, so a lower value does not enter that branch. Someone who switches smoothing off expects the bar to show precisely what it is told, downwards as well. The branch for values at or below 0 already does what is needed: it clears the stored animation if there is one, writes progressBar.Value directly and returns. I extend its condition with duration == TimeSpan.Zero and explain in a comment that both cases share that path.

The shortened finish stays, but as a cap. Today 120 ms is assigned outright, which was always a shortening because the only other number was 250. With a free setting, a bar configured for 80 ms would suddenly slow down for its last step if I kept the plain assignment. So the new condition also requires the chosen duration to exceed 120 ms before replacing it. A bar with a long setting still finishes quickly near the end, which matches the present intent, and the documentation on the property says so, since otherwise it would look like the setting is being ignored.

With nothing configured, take a fresh bar going from 0 to 40. The present lines build an animation from 0 to 40 over 250 ms. If 98 then arrives, it is greater than the stored To of 40, the animation is stopped, and the next one runs from 40 to 98 over 120 ms. Under the new lines the local starts from the default of 250 ms, and 98 passes both parts of the condition, so the two animations get 250 ms and 120 ms again.

Now the same values with a setting of 600 ms: the first glide takes 600 ms and the second 120 ms. With 80 ms, both take 80 ms. With zero, 40 is written straight to Value, then 98 likewise, and a following 30 is shown as well, because no animation is created that could stand in the way.

A negative TimeSpan makes no sense and would only fail later, when it is converted to a Duration inside the property changed callback, far from the place where the mistake was made. A validation callback on the property rejects it at the moment it is set, with the ArgumentException that WPF raises for any invalid property value. The setting is read once per value change, so altering it while an animation runs affects only the next value. That seems right to me, since restarting a running glide would be visible as a jerk.

For access from code I follow the pair that exists for the smooth value: static accessors on DependencyObject, which markup needs, and extension methods on ProgressBar that forward to them. No existing signature changes. The bulk operation window calls SetSmoothValue and FinalizeSmoothProgress without choosing a duration, so it stays on the default.

Tests should pin down that an unset bar reports 250 ms, that a negative value throws, and that with zero the Value equals the smooth value right after setting it, including after a decrease. A further case should go from a positive duration with a running animation to zero and check that the next value is shown at once. The 120 ms cap is harder to observe from outside and probably needs a dispatcher-driven test with generous margins.

@@ -23,6 +23,16 @@
                 nameof(SmoothValueProperty).Replace("Property", ""), typeof(double),
                 typeof(ProgressBarSmoother), new PropertyMetadata(0.0, SmoothValuePropertyChanged));
 
+        /// <summary>
+        ///     Specifies the <see cref="DependencyProperty"/> with the duration of the transition to a new smooth value. The default is 250 milliseconds.
+        ///     <see cref="TimeSpan.Zero"/> turns the smoothing off, negative durations are not allowed. A changed duration applies from the next smooth value on.
+        ///     A value of 97 or more which interrupts an earlier transition is reached within at most 120 milliseconds.
+        /// </summary>
+        public static readonly DependencyProperty SmoothDurationProperty =
+            DependencyProperty.RegisterAttached(
+                nameof(SmoothDurationProperty).Replace("Property", ""), typeof(TimeSpan),
+                typeof(ProgressBarSmoother), new PropertyMetadata(new TimeSpan(0, 0, 0, 0, 250)), IsValidSmoothDuration);
+
         private static readonly DependencyProperty AnimationProperty =
             DependencyProperty.RegisterAttached(
                 nameof(AnimationProperty).Replace("Property", ""), typeof(DoubleAnimation),
@@ -46,15 +56,39 @@
             obj.SetValue(SmoothValueProperty, value);
         }
 
+        /// <summary>
+        ///     Gets the <see cref="SmoothDurationProperty"/> dependency property value of the elements.
+        ///     If the dependency property was not set, 250 milliseconds are returned.
+        /// </summary>
+        public static TimeSpan GetSmoothDuration(DependencyObject obj)
+        {
+            return (TimeSpan)obj.GetValue(SmoothDurationProperty);
+        }
+
+        /// <summary>
+        ///     Sets the <see cref="SmoothDurationProperty"/> dependency property value of the elements.
+        ///     Use <see cref="TimeSpan.Zero"/> to show new values immediately.
+        /// </summary>
+        public static void SetSmoothDuration(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(SmoothDurationProperty, value);
+        }
+
+        private static bool IsValidSmoothDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         private static void SmoothValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var progressBar = (ProgressBar)d;
 
             var oldValue = (double)e.OldValue;
             var newValue = (double)e.NewValue;
+            var duration = GetSmoothDuration(d);
             var storedAnimation = (DoubleAnimation)progressBar.GetValue(AnimationProperty);
 
-            if (newValue <= 0)
+            if (newValue <= 0 || duration == TimeSpan.Zero)
             {
                 if (storedAnimation != null)
                 {
@@ -62,19 +96,20 @@
                     progressBar.ClearValue(AnimationProperty);
                 }
 
+                // Resets and bars without a smooth duration show the value directly.
                 progressBar.Value = newValue;
                 return;
             }
 
-            var durationMS = 250;
+            var maxFinalDuration = new TimeSpan(0, 0, 0, 0, 120);
 
             if (storedAnimation != null && newValue > storedAnimation.To)
             {
                 progressBar.BeginAnimation(RangeBase.ValueProperty, null);
                 storedAnimation = null;
-                if(newValue >= 97)
-                {
-                    durationMS = 120;
+                if(newValue >= 97 && duration > maxFinalDuration)
+                {
+                    duration = maxFinalDuration;
                 }
             }
 
@@ -82,7 +117,7 @@
             {
 
                 storedAnimation = new DoubleAnimation(oldValue, newValue,
-                    new TimeSpan(0, 0, 0, 0, durationMS));
+                    duration);
                 storedAnimation.Completed += OnAnimationCompleted;
 
                 progressBar.BeginAnimation(RangeBase.ValueProperty, storedAnimation);
@@ -113,6 +148,24 @@
         public static void SetSmoothValue(this ProgressBar progressBar, double value)
         {
             SetSmoothValue((DependencyObject)progressBar, value);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="SmoothDurationProperty"/> dependency property value of the elements.
+        /// If the dependency property was not set, 250 milliseconds are returned.
+        /// </summary>
+        public static TimeSpan GetSmoothDuration(this ProgressBar progressBar)
+        {
+            return GetSmoothDuration((DependencyObject)progressBar);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="SmoothDurationProperty"/> dependency property value of the elements.
+        /// Use <see cref="TimeSpan.Zero"/> to show new values immediately.
+        /// </summary>
+        public static void SetSmoothDuration(this ProgressBar progressBar, TimeSpan value)
+        {
+            SetSmoothDuration((DependencyObject)progressBar, value);
         }
 
         /// <summary>
